The database settings tests mostly cover the paths where nothing goes wrong or nothing changes. The resync test is named for "only when the database changed", yet it checks only the unchanged case. No test shows that cancelling the Access or SQL Server dialog after typing new values leaves the stored connection string and data type alone. The protected link click is also copied out by hand in two tests. Cover the changed-file case and the cancel paths, and share the link click so that new tests can open the settings flow the same way.

The test class drives the real login window and the settings dialogs, with a Person answering modal windows from a timer. The settings flow has two tests. SetDatabaseSwitchesTheProgramToTheNewDatabase runs the whole flow through Program.Main. ResyncFlagIsSetOnlyWhenTheDatabaseChanged presses OK in both dialogs without edits, then checks that the form is disposed, that a restart is requested and that NeedSync2ZKTime stays "0".

That second test only checks half of what its name claims. It covers "not set when unchanged" but not "set when changed". The changed case is only reached inside the Main test. There, the flag is checked after a full restart and a login, so a failure could come from many places. I want a direct counterpart: open the login window, choose Access, type a different file, press OK, and check right after the link click that the flag is "1" and that the stored ConnectionString now names the new file.

The cancel side has a similar gap. TheDialogsSaveTheirSettingsAndWarnOnMissingValues cancels the Access dialog only after blanking the path. It asserts IsOk false and no restart, but it never checks that the stored settings are untouched. A dialog that wrote txtFile into the settings before it looked at which button closed it would still pass. The SQL Server dialog is never cancelled at all. Cancelling after typing real values is the case that matters, because that is when a careless save would change something.

The reflection call that raises LinkLabel.OnLinkClicked is written out twice: once inline in a Then lambda and once in the resync test. Both look the link up twice and build LinkLabelLinkClickedEventArgs from Links[0]. The new changed-file test needs the same call a third time, so I move it into a private static helper, ClickDatabaseLink(Form), next to LogIn. The helper finds linlab_DataBase once, casts it to LinkLabel and invokes the protected method with the first link. The Main test's step becomes f => ClickDatabaseLink(f), and the resync test calls it directly. The comment that explained why reflection is needed moves onto the helper, so the resync test keeps only the remark that queued dialog steps run during the call.

I considered putting the changed-file case into the existing resync test as a second round. I chose not to: that test's first click disposes the login window, and a second round would need a fresh window and a reset of IsRestart and the flag in the middle of the test. A separate [Fact] gets those resets from the constructor for free. This also matches how the class already keeps one scenario per test.

For the new test, ResyncFlagIsSetWhenTheLinkSwitchesToAnotherFile, the file name is DbFile + ".other.mdb". That follows the Main test's pattern of a sibling file beside DbFile, with a distinct suffix so the two tests cannot collide. TestDatabase only removes DbFile, so the click and the asserts sit in a try with System.IO.File.Delete in the finally. File.Delete does not throw when the file is absent, so this is safe whether or not the flow creates the file before the restart. I keep the Person in a variable and assert Done, so a dialog step that never fired shows up as a failure instead of a silent pass.

An example. The constructor stores DbHelperOleDb.connectionString, which points at DbFile, and sets NeedSync2ZKTime to "0". In the existing resync test the path stays as it is, so the flag stays "0". In the new test txtFile becomes DbFile + ".other.mdb". The expected stored string is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" followed by that path, and the flag should be "1". The Main test already expects exactly that prefix on DbHelperOleDb.connectionString after the restart, and that value is probably read back from the stored ConnectionString, so asserting it on the settings should hold. The flag being "1" before any restart depends on the link handler comparing the old and new strings itself. That is probably where it happens, since the unchanged case is already asserted at that same point, but it still has to be checked on a run.

For the cancel paths, I add CancelledDialogsKeepTheStoredSettings after the dialog test. It first records the stored ConnectionString and AppSite.Instance.DataType. It then opens AccessSet, types DbFile + ".cancel.mdb" and presses btnCancel. It asserts IsOk false, IsRestart false, the same ConnectionString and DataType, and that the file does not exist. It then opens SqlServerSet, fills all four fields with the same values the saving test uses and presses btnCancel. It asserts IsOk false, no restart, and ConnectionString and DataType unchanged. With the values db-host, acc, sa and pw, OK would store "Data Source=db-host;Initial Catalog=acc;User ID=sa;Password=pw;". After cancel the stored string must still be the per-test Jet string from the constructor.

One assumption: SqlServerSet's cancel button is probably named btnCancel like AccessSet's. Both dialogs already share btnOK and the txt prefix, so this is likely, but Person.Find throws if it is wrong, so a mistake would throw instead of failing silently. The dialog is shown modally. If the name were wrong the step would throw inside the timer and the dialog would stay open, so this is worth confirming on the first run.

The existing dialog test also gets a little sharper without losing any check. Before its AccessSet is opened I record the stored ConnectionString. After the Cancel I assert it is unchanged, next to the existing IsOk and IsRestart checks. The later SqlServer part of that test still overwrites ConnectionString on OK, so this new assert has to come before that part, and it does.

Edge cases I have in mind. The cancel test must not leave IsRestart true for later tests. It does not, because it only cancels, and the constructor resets the flag anyway. DataType is compared with Assert.Equal against the captured value rather than a named enum member, because I only know that DataType.SqlServer exists. The captured value is whatever the per-test setup left, which is the honest baseline. Temporary files use suffixes that differ from the Main test's ".new.mdb", so no test deletes another's file.

The header comment lists what the tests cover. It says databases are switched through Program.Main and that dialog settings are saved. After this work it also has to mention switching through the database link and keeping settings when a dialog is cancelled, or it becomes incomplete. I update that sentence and leave the rest of the header as it is.

Nothing outside this test class changes. No production code is touched, all assertions in the existing tests stay, and the shared helper only removes the copied reflection call. What the new tests pin down: the resync flag goes to "1" exactly when the link flow picks a different file, the stored connection string follows that file, and cancelling either settings dialog after typing values changes neither the stored connection string nor the data type, and requests no restart.

@@ -4,8 +4,9 @@
  * from a timer while the code under test blocks. The constructor runs after TestDatabase's, so it
  * copies the per-test file's connection string into the settings and resets the remember flag, the
  * resync flag and Program.IsRestart. The tests cover password checks, remembering credentials,
- * switching databases through Program.Main, saving dialog settings, a disabled login after a
- * failed schema update, and the Rijndael round trip.
+ * switching databases through Program.Main or the database link, saving dialog settings and
+ * keeping them when a dialog is cancelled, a disabled login after a failed schema update, and
+ * the Rijndael round trip.
  */
 using System;
 using System.Reflection;
@@ -46,6 +47,17 @@
             Person.Find(form, "user_id").Text = user;
             Person.Find(form, "pass_word").Text = password;
             Person.Click(form, "Login");
+        }
+
+        /// <summary>
+        /// OnLinkClicked is protected, so reflection raises the click on the first link of the
+        /// database link label. Dialog steps queued on a Person run inside this call.
+        /// </summary>
+        private static void ClickDatabaseLink(Form form)
+        {
+            LinkLabel link = (LinkLabel)Person.Find(form, "linlab_DataBase");
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
 
         [Fact]
@@ -108,8 +120,7 @@
             // Access is chosen in the type dialog, and the new path is entered in the Access
             // dialog. Then a login happens on the login window that appears again.
             new Person()
-                .Then("LoginNew", f => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Person.Find(f, "linlab_DataBase"), new object[] { new LinkLabelLinkClickedEventArgs(((LinkLabel)Person.Find(f, "linlab_DataBase")).Links[0]) }))
+                .Then("LoginNew", f => ClickDatabaseLink(f))
                 .Then("DataConfigSet", f => { ((RadioButton)Person.Find(f, "rbAccess")).Checked = true; Person.Click(f, "btnOK"); })
                 .Then("AccessSet", f => { Person.Find(f, "txtFile").Text = newFile; Person.Click(f, "btnOK"); })
                 .Then("LoginNew", f => LogIn(f, "admin", "admin"));
@@ -134,7 +145,9 @@
         public void TheDialogsSaveTheirSettingsAndWarnOnMissingValues()
         {
             // Pressing OK with an empty path raises a warning and leaves the dialog open. Cancel
-            // then ends it with IsOk false and no restart requested.
+            // then ends it with IsOk false, no restart requested and the stored connection string
+            // untouched.
+            string stored = AppSite.Instance.GetNodeValueByName("ConnectionString");
             AccessSet access = new AccessSet();
             new Person()
                 .Then("AccessSet", f => { Person.Find(f, "txtFile").Text = ""; Person.Click(f, "btnOK"); })
@@ -143,6 +156,7 @@
             access.ShowDialog();
             Assert.False(access.IsOk);
             Assert.False(Program.IsRestart);
+            Assert.Equal(stored, AppSite.Instance.GetNodeValueByName("ConnectionString"));
 
             // Pressing OK with blank fields warns first. After the fields are filled, OK saves
             // SqlServer as the data type, builds the connection string and requests a restart.
@@ -168,6 +182,42 @@
         }
 
         [Fact]
+        public void CancelledDialogsKeepTheStoredSettings()
+        {
+            // Both dialogs get real values typed in before Cancel, so a dialog that saved what was
+            // typed regardless of the button would change the stored settings.
+            string stored = AppSite.Instance.GetNodeValueByName("ConnectionString");
+            DataType type = AppSite.Instance.DataType;
+            string newFile = DbFile + ".cancel.mdb";
+
+            AccessSet access = new AccessSet();
+            new Person()
+                .Then("AccessSet", f => { Person.Find(f, "txtFile").Text = newFile; Person.Click(f, "btnCancel"); });
+            access.ShowDialog();
+            Assert.False(access.IsOk);
+            Assert.False(Program.IsRestart);
+            Assert.Equal(stored, AppSite.Instance.GetNodeValueByName("ConnectionString"));
+            Assert.Equal(type, AppSite.Instance.DataType);
+            Assert.False(System.IO.File.Exists(newFile));
+
+            SqlServerSet sql = new SqlServerSet();
+            new Person()
+                .Then("SqlServerSet", f =>
+                {
+                    Person.Find(f, "txtServer").Text = "db-host";
+                    Person.Find(f, "txtDatabase").Text = "acc";
+                    Person.Find(f, "txtUser").Text = "sa";
+                    Person.Find(f, "txtPassword").Text = "pw";
+                    Person.Click(f, "btnCancel");
+                });
+            sql.ShowDialog();
+            Assert.False(sql.IsOk);
+            Assert.False(Program.IsRestart);
+            Assert.Equal(stored, AppSite.Instance.GetNodeValueByName("ConnectionString"));
+            Assert.Equal(type, AppSite.Instance.DataType);
+        }
+
+        [Fact]
         public void ResyncFlagIsSetOnlyWhenTheDatabaseChanged()
         {
             LoginNew form = Open();
@@ -175,15 +225,40 @@
             new Person()
                 .Then("DataConfigSet", f => Person.Click(f, "btnOK"))
                 .Then("AccessSet", f => Person.Click(f, "btnOK"));
-            // OnLinkClicked is protected, so reflection raises the click. The queued dialog steps
-            // run inside the dialogs' modal loops during this call.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Person.Find(form, "linlab_DataBase"), new object[] { new LinkLabelLinkClickedEventArgs(((LinkLabel)Person.Find(form, "linlab_DataBase")).Links[0]) });
+            // The queued dialog steps run inside the dialogs' modal loops during this call.
+            ClickDatabaseLink(form);
             // The login window closes and a restart is requested, but the resync flag stays "0"
             // because the database did not change.
             Assert.True(form.IsDisposed);
             Assert.True(Program.IsRestart);
             Assert.Equal("0", AppSite.Instance.GetNodeValueByName("NeedSync2ZKTime"));
+        }
+
+        [Fact]
+        public void ResyncFlagIsSetWhenTheLinkSwitchesToAnotherFile()
+        {
+            // The other file lives beside DbFile and is deleted in the finally block, because
+            // TestDatabase only removes DbFile.
+            string newFile = DbFile + ".other.mdb";
+            LoginNew form = Open();
+            Person person = new Person()
+                .Then("DataConfigSet", f => { ((RadioButton)Person.Find(f, "rbAccess")).Checked = true; Person.Click(f, "btnOK"); })
+                .Then("AccessSet", f => { Person.Find(f, "txtFile").Text = newFile; Person.Click(f, "btnOK"); });
+            try
+            {
+                ClickDatabaseLink(form);
+                // Both dialog steps ran, the login window closes, a restart is requested and the
+                // resync flag is "1" because the stored file is now a different one.
+                Assert.True(person.Done);
+                Assert.True(form.IsDisposed);
+                Assert.True(Program.IsRestart);
+                Assert.Equal("1", AppSite.Instance.GetNodeValueByName("NeedSync2ZKTime"));
+                Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + newFile, AppSite.Instance.GetNodeValueByName("ConnectionString"));
+            }
+            finally
+            {
+                System.IO.File.Delete(newFile);
+            }
         }
 
         [Fact]
